Music can only be cut off. Stopping it, or switching from one track to the other, drops it to silence in a single frame, which sounds abrupt at the end of a round or when leaving a menu. I want a way to let whichever track is playing fade out over a chosen number of seconds and then stop on its own. Callers should also be able to ask whether a fade is still running, for example so they can wait for it. Starting a track or stopping music outright must cancel any fade in progress. The musicOff and sfxOff behaviour must stay as it is.

Today the music controls are playMusic1, playMusic2 and stopMusic. stopMusic checks each of the two music sources, index 0 and index 20, and calls Stop on any that is playing. The two play methods do the same before they start their own track. Nothing in between exists: the volume is either at its level or the source is stopped. The menu code calls stopMusic, playMusic1 and playMusic2, so every transition it makes is a hard cut.

The file already knows how to move a volume gradually. QuietMusic, which Update calls every frame, steers music2's volume while that source plays, ducking it under crowd and bell sounds and easing it back afterwards. That easing only heads toward a resting level, though, never toward zero, and it never stops a source. So the gap is a real one. What is missing is a timed fade that ends in a stop.

I plan to add a public fadeOutMusic(float sec) next to stopMusic. It records how long the fade lasts and how much of it is left, plus the volume each music source has at that moment. A new private FadeMusic, run from Update, counts the time down. It scales both volumes by the fraction left and calls stopMusic when the time runs out. Keeping the state in static fields matches the rest of the class, where everything is static and the component instance exists only to own the sources and receive Update.

I considered reusing the Mathf.Lerp style that QuietMusic uses, with a zero target. An exponential lerp never actually reaches zero, and it gives no control over how long the fade takes, so it would still need a timer to decide when to stop. A straight line from the starting volume to zero over exactly sec seconds is predictable for callers and ends cleanly. The fraction is musicFadeLeft / musicFadeTime, which goes from 1 to 0. The volume is the recorded start volume times that fraction.

The fade has to own music2's volume while it runs. Otherwise QuietMusic would pull the volume back up toward its resting level in the same frame, and the two would fight. So QuietMusic's outer condition gains musicFadeLeft <= 0, which skips both the ducking and the recovery branches during a fade. In Update, FadeMusic runs before QuietMusic. On the frame a fade ends, stopMusic has already stopped source 20, and QuietMusic's isPlaying check then lets it do nothing.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. The round-end slow motion that CameraFollow drives through musicSpeed probably also lowers Time.timeScale. With scaled time, a two-second fade asked for at the end of a round could stretch to many seconds, or freeze entirely if timeScale reaches 0. A fade is a promise about real seconds, so unscaled time is the honest clock. QuietMusic keeps its scaled time, because I am not touching how ducking feels.

Cancelling matters as much as fading. If a fade is running when playMusic1 or playMusic2 starts a track, the timer would go on. It would scale the new track's volume down and stop it. So playMusic1 clears musicFadeLeft just before its Play call, and playMusic2 clears it next to where it already resets m2volAdd. Both resets sit inside the musicOff check. When music is switched off, nothing new starts, and a running fade stopping the old track is exactly right. stopMusic also clears the counter at its top. An explicit stop therefore ends the fade too, and FadeMusic can simply call stopMusic at the end.

A few edge cases for fadeOutMusic itself. A sec of 0 or less has no sensible fade, so it behaves like stopMusic and stops at once. This also keeps musicFadeTime from ever being zero while musicFadeLeft is positive, so the division is safe. If neither source is playing, there is nothing to fade. It clears any counter and returns, so no stray timer is left that would later call stopMusic on a track started afterwards by some other path. If it is called again during a fade, it records the current, already lowered volumes and restarts the timer. The music keeps falling from where it is and does not jump back up.

Like stopMusic, fadeOutMusic is not gated by musicOff. Stopping sound the player does not want is always fine, and the play methods remain the only places that consult the flag. The sfx methods are untouched. Nothing in the fade reads or writes PlayerPrefs.

Some state survives a fade, and I leave it alone on purpose. When a fade ends, stopMusic leaves the stopped sources at a near-zero volume. That is harmless, because playMusic1 sets volume to m1vol right after Play, and playMusic2 resets curM2vol and sets the volume the same way. m2volAdd from ampM2vol also survives, but playMusic2 already clears it whenever music2 starts again. musicSpeed keeps working during a fade, since it only touches pitch.

Two examples make the difference concrete. Say music2 plays at its resting 0.8 and a caller wants it gone. Under the present lines, the only option is stopMusic, and the volume goes from 0.8 to silence between two frames. With fadeOutMusic(2f), after one real second the fraction is 0.5 and music2 sits at 0.4. After 1.5 seconds it is at 0.2, and once the two seconds pass, stopMusic stops it and IsMusicFading returns false.

The second example is a fade that starts while music2 is ducked under applause at about 0.48. Today, if applause ended, QuietMusic would ease the volume back toward 0.8. With the fade running, QuietMusic stands aside, so the fade starts from 0.48 and falls steadily to zero over the chosen time instead of swelling first.

I also add a small public IsMusicFading that returns whether the counter is positive. It mirrors IsPlaying for sounds and lets menu code wait for a fade to finish before loading a scene or starting the other track. This is the query the request asks for, and it adds no other behaviour.

A test in play mode should pin down a few things. After fadeOutMusic(2f), music2's volume drops roughly linearly and the source stops after two real seconds, even with Time.timeScale lowered. QuietMusic must not raise the volume during the fade while ducking sounds start or end. playMusic1 or playMusic2 called mid-fade must leave the new track playing at full level with IsMusicFading false, and stopMusic must clear it as well. fadeOutMusic(0f) must stop immediately, and calling it with no music playing must leave no running fade. Every existing call, including playMusic2 after ampM2vol and musicSpeed from CameraFollow, keeps its present result when no fade is in progress.

@@ -24,6 +24,20 @@
 	private static float m2volAdd = 0;
 
 	private static float curM2vol = m2vol;
+
+	/// <summary>
+	/// Real-time seconds left of a music fade-out started by fadeOutMusic; 0 when none runs.
+	/// </summary>
+	private static float musicFadeLeft = 0;
+	/// <summary>
+	/// Full length of the running fade-out, so musicFadeLeft / musicFadeTime goes from 1 to 0.
+	/// </summary>
+	private static float musicFadeTime = 0;
+	/// <summary>
+	/// Volumes of music1 and music2 when the fade-out began; each frame scales them down.
+	/// </summary>
+	private static float m1FadeVol = 0;
+	private static float m2FadeVol = 0;
 	
 	private void Start () {
 		// playOnAwake is off so no source sounds until a method calls Play.
@@ -86,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Stops both music sources first so only one track plays, then restarts music1 from the
-	/// beginning, looping at 0.67.
+	/// Stops both music sources first so only one track plays and cancels any running fade-out,
+	/// then restarts music1 from the beginning, looping at 0.67.
 	/// </summary>
 	public static void playMusic1()
 	{
@@ -101,6 +115,9 @@
 				audioSources[20].Stop();
 			}
 			
+			// A fade-out still running from the previous track would otherwise silence this one.
+			musicFadeLeft = 0;
+
 			audioSources[0].Play();
 			audioSources[0].volume = m1vol;
 			audioSources[0].loop = true;
@@ -123,6 +140,7 @@
 			}
 
 			m2volAdd = 0;
+			musicFadeLeft = 0;
 
 			audioSources[20].Play();
 			curM2vol = m2vol;
@@ -141,16 +159,52 @@
 	}
 
 	/// <summary>
-	/// Not gated by musicOff, so music stops even with the flag set.
+	/// Not gated by musicOff, so music stops even with the flag set. Also ends any fade-out
+	/// started by fadeOutMusic, which calls this once its time runs out.
 	/// </summary>
 	public static void stopMusic()
 	{
+		musicFadeLeft = 0;
+
 		if (audioSources[0].isPlaying) {
 			audioSources[0].Stop();
 		}
 		if (audioSources[20].isPlaying) {
 			audioSources[20].Stop();
 		}
+	}
+
+	/// <summary>
+	/// Fades whichever music track is playing down to silence over sec real-time seconds, then
+	/// stops it. Like stopMusic it is not gated by musicOff. A sec of 0 or less stops at once;
+	/// calling it again during a fade restarts the fade from the current volume.
+	/// </summary>
+	public static void fadeOutMusic(float sec)
+	{
+		if (sec <= 0f)
+		{
+			stopMusic();
+			return;
+		}
+
+		if (!audioSources[0].isPlaying && !audioSources[20].isPlaying)
+		{
+			musicFadeLeft = 0;
+			return;
+		}
+
+		m1FadeVol = audioSources[0].volume;
+		m2FadeVol = audioSources[20].volume;
+		musicFadeTime = sec;
+		musicFadeLeft = sec;
+	}
+
+	/// <summary>
+	/// True while a fade-out from fadeOutMusic is still lowering the music.
+	/// </summary>
+	public static bool IsMusicFading()
+	{
+		return musicFadeLeft > 0;
 	}
 
 	/// <summary>
@@ -338,7 +392,9 @@
 
 	private void QuietMusic()
 	{
-		if (audioSources[20].isPlaying)
+		// During a fade-out FadeMusic owns music2's volume; ducking or easing it back here would
+		// undo the fade every frame.
+		if (audioSources[20].isPlaying && musicFadeLeft <= 0)
 		{
 			if (curM2vol != 1)
 			{
@@ -375,7 +431,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers both music sources in a straight line from their volumes at fadeOutMusic to 0 and
+	/// stops them when the time is up. Uses unscaled time so round-end slow motion or a paused
+	/// timeScale does not stretch the fade.
+	/// </summary>
+	private void FadeMusic()
+	{
+		if (musicFadeLeft <= 0)
+		{
+			return;
+		}
+
+		musicFadeLeft -= Time.unscaledDeltaTime;
+		if (musicFadeLeft <= 0)
+		{
+			stopMusic();
+			return;
+		}
+
+		float t = musicFadeLeft / musicFadeTime;
+		if (audioSources[0].isPlaying) {
+			audioSources[0].volume = m1FadeVol * t;
+		}
+		if (audioSources[20].isPlaying) {
+			audioSources[20].volume = m2FadeVol * t;
+		}
+	}
+
 	private void Update () {
+		// The fade runs first so a fade that ends this frame has already stopped music2 before
+		// QuietMusic looks at it.
+		FadeMusic();
 		QuietMusic();
 	}
 
